The builders for enemies, their shots, spikes, floor traps and wall dart shooters accept settings that cannot produce a working object. An enemy with zero or negative health, a blank name, a shot that has no way to hit the player, spikes whose end is not above their start or that have no width, or a trap or dart shooter with nowhere to stand all go through silently. The mistake only shows later, in play. Such settings should be refused straight away with an argument exception naming the bad argument, before that builder creates anything. Every valid setup must build as it does now.

The builders in this part of the scenes take a handful of plain arguments and go straight to making objects. The enemy builder starts with Host.Prefab(name), the shot builder does the same, and the spikes, floor trap and dart shooter start with a call to Obj. None of them looks at its arguments first, so whatever is passed becomes part of the scene.

The enemy builder is the clearest case. Its health defaults to 1, which is the smallest number that means anything, but the parameter is a plain int. Enemy("goblin", null, 0) today tags a prefab, gives it a box and a body, and carries on as for any other enemy. What such an enemy does in play depends on enemyBehaviour, and it is probably either dead on arrival or dies at an odd moment. Either way, nothing points back to the argument that caused it.

The shot is a subtler version of the same thing. The parameter is a GameObject, so the compiler accepts a pickup or a one-shot effect just as happily as something made by EnemyShot. The component that makes a shot hurt or freeze the player is enemyProjectile, which EnemyShot adds a few lines after it creates the prefab. An object without that component would probably fly out and do nothing. A null shot has to stay legal, because it is the default and means an enemy that only walks.

For spikes the comment on the method already states the contract: they rise along the parent's z from start to end. The signature does not hold anyone to it. With start 0 and end -0.8, the two values of a normal plate swapped by accident, the spikes are created at z 0 with their hit box and spikeHit, and the travel handed on runs downwards. With start equal to end they have no travel at all. A width of 0 gives a box of size 0 by 0 by 1.2, which a player can hardly be expected to touch.

Names matter for a similar reason. In EnemyShot the name chooses the prefab and also the hit effect, through Effect(name + "Hit"). An empty string therefore asks for a nameless prefab and an effect simply called "Hit". A blank name of spaces is no better, so I treat null, empty and whitespace alike.

The floor trap and the dart shooter are positioned relative to something: the trap sits 0.1 above the origin of its cell, and the dart shooter is placed at a given point of its parent. If that holder is null, Obj probably either makes a loose object in the world or fails somewhere inside itself. Neither is useful, since the offset only has meaning inside a cell or room. The dart shooter also takes a position and a yaw that a bad calculation could turn into NaN, and I want those stopped too.

I choose to throw instead of repairing the values. Clamping health to 1 or swapping start and end would be shorter, but both guess at what the author meant and hide the slip in a scene that looks almost right. These arguments are written by whoever lays out the game, not by a player, so an immediate exception is the most helpful answer. The standard argument exceptions fit, because they carry the parameter name, and ArgumentOutOfRangeException carries the rejected number as well.

The checks belong at the very top of each builder, ahead of the first Host.Prefab or Obj call, so that a refused call does not leave a half-made enemy or a lone spikes object behind. There is one limit to be honest about: objects the caller has already made, such as a plate passed to Spikes or a shot passed to Enemy, still exist when the exception is thrown. That seems acceptable, since the scene is not going to be used after such a failure.

Written inline, the conditions and their messages would drown the few lines that describe each object, so I put them in small private helpers at the end of the class and keep each builder to a line or several of calls. The helpers belong to what the builders promise: one for names, one for holders, one each for health, shots and spikes, and one for numbers that must be finite. I write System.ArgumentException in full instead of importing System, because that namespace has its own Object and Random, which would sit awkwardly beside the ones from UnityEngine.

The float comparisons need some care. Any ordering comparison with NaN is false, so testing end <= start alone lets a NaN end slip through, and an infinite end is honestly greater than any finite start. I therefore check that start, end and width are finite before comparing them. After that, end <= start refuses both the reversed and the motionless case, and width <= 0 refuses the flat and negative ones. The yaw is held only to being finite, since any ordinary angle is a valid turn, including negative ones and those beyond 360.

With concrete values, Enemy("goblin", null, 0) now throws an ArgumentOutOfRangeException for health, with a message starting "Enemy 'goblin' needs at least 1 health.", where before it goes on to build the prefab. A plate with start -0.6, end 0.4 and width 1.4 passes all the spike checks, because every number is finite, 0.4 is above -0.6 and 1.4 is above 0, and it then reaches the same Obj call with the same arguments as today.

The calls I know of in the rest of the program stay on the accepted side: the hall enemies have health 1, 2 or 3, the archers and mages get shots from EnemyShot, and the survival room's dart shooters have a room and a yaw of 0. I deliberately leave questId alone. An empty quest id is a value the enemy builder can be given on purpose, and deciding which ids exist is a matter for the quests and not for this code.

Since only Enemy and EnemyShot among the affected builders are public, I document the exceptions on those two, and tests can reach them directly. They should pin down that health 0 and -1 are refused while 1 is accepted, that a null shot is fine and an object without enemyProjectile is not, and that null, empty and blank names all fail. I would assert on the exception type and its ParamName and not the whole text, because the runtime appends the parameter and value to the message. The combat tests create objects inside Host.Build, so it still has to be checked that an exception thrown in there comes out unchanged.

The spikes, trap and dart checks sit in private methods, so they are exercised mainly by building the existing scenes, which shows that valid plates and shooters are not refused. The comment at the top of the code also gets a short statement of the rule, so that whoever writes the next builder knows that it should refuse impossible arguments before making its first object.

@@ -1,5 +1,8 @@
 // Enemies, traps, hazards and one-shot effects placed by the maze's cells (and by the bonus rooms
 // and bosses, which reuse the toad, the dart spawner and the slime ball).
+// A builder given arguments that cannot make a working enemy or trap (no health, a shot that cannot
+// hit, spikes that do not rise) throws before it makes its first object, so that the mistake shows
+// where the scene is laid out and not later in play.
 using UnityEngine;
 using UnityEngine.UI;
 using UnityHost;
@@ -10,6 +13,8 @@
 	/// <summary>A floor trap that hurts the player stepping on it; a jump from the cell's edge clears it.</summary>
 	static GameObject Trap(GameObject cell)
 	{
+		CheckHolder(cell, nameof(cell), "the floor trap");
+
 		GameObject trap = Obj("trap", cell, new Vector3(0, 0.1f, 0)).Inactive().Tagged("Trap");
 		trap.Box(new Vector3(1, 0.3f, 1), true);
 		trap.Add<trapManager>();
@@ -26,8 +31,14 @@
 
 	/// <summary>An enemy that walks the corridors; questId makes it a quest target, shot makes it
 	/// shoot the player it sees ahead.</summary>
+	/// <exception cref="System.ArgumentException">The name is blank, the health is below 1, or the
+	/// shot has no enemyProjectile to hit the player with.</exception>
 	public static GameObject Enemy(string name, string questId = null, int health = 1, GameObject shot = null)
 	{
+		CheckActorName(name, "An enemy");
+		CheckHealth(name, health);
+		CheckShot(name, shot);
+
 		GameObject e = Host.Prefab(name).Tagged("Enemy");
 		e.Box(new Vector3(0.8f, 1.5f, 0.8f), true);
 		e.Body(true, false);
@@ -52,8 +63,11 @@
 	}
 
 	/// <summary>An enemy's shot: it hurts (or freezes) the player it meets; a melee swing stops it.</summary>
+	/// <exception cref="System.ArgumentException">The name is blank.</exception>
 	public static GameObject EnemyShot(string name, bool freeze)
 	{
+		CheckActorName(name, "An enemy's shot");
+
 		GameObject s = Host.Prefab(name).Tagged("EnemyProjectile");
 		s.Box(new Vector3(0.3f, 0.3f, 0.3f), true);
 		s.Body(false, false);
@@ -88,9 +102,14 @@
 	}
 
 	/// <summary>The pressurePlate on plate with its spikes under parent, rising along parent's z from
-	/// start to end; width is the spikes' square.</summary>
+	/// start to end; width is the spikes' square. The end must lie above the start, and the square
+	/// must have a size.</summary>
 	static void Spikes(GameObject plate, GameObject parent, float start, float end, float width)
 	{
+		CheckHolder(plate, nameof(plate), "the spikes' pressurePlate");
+		CheckHolder(parent, nameof(parent), "the spikes");
+		CheckSpikes(start, end, width);
+
 		GameObject spikes = Obj("spikes", parent, new Vector3(0, 0, start));
 		BoxCollider hit = spikes.Box(new Vector3(width, width, 1.2f), true);
 		spikes.Add<spikeHit>();
@@ -145,6 +164,12 @@
 	/// <summary>A wall dart shooter of the survival room; its plate sends it shootDart.</summary>
 	static GameObject DartSpawner(GameObject parent, Vector3 at, float yaw)
 	{
+		CheckHolder(parent, nameof(parent), "the dart spawner");
+		CheckFinite(at.x, nameof(at));
+		CheckFinite(at.y, nameof(at));
+		CheckFinite(at.z, nameof(at));
+		CheckFinite(yaw, nameof(yaw));
+
 		GameObject d = Obj("dartSpawner", parent, at);
 		d.transform.localEulerAngles = new Vector3(0, yaw, 0);
 		d.Sound();
@@ -163,4 +188,62 @@
 		ball.Add<slimeBall>(b => { b.splat = splat; b.splatParticle = Effect("slimeLand"); });
 		return ball;
 	}
+
+	// ---- what the builders refuse ----
+
+	/// <summary>Refuses a blank name: the prefab and what goes with it are chosen by the name.</summary>
+	static void CheckActorName(string name, string kind)
+	{
+		if (string.IsNullOrWhiteSpace(name))
+			throw new System.ArgumentException(kind + " needs a name.", nameof(name));
+	}
+
+	/// <summary>Refuses a missing holder: a trap's place only has a meaning inside its cell, room
+	/// or plate.</summary>
+	static void CheckHolder(GameObject holder, string argument, string kind)
+	{
+		if (holder == null)
+			throw new System.ArgumentNullException(argument, "There is nothing to hold " + kind + ".");
+	}
+
+	/// <summary>Refuses an enemy that would start without any health.</summary>
+	static void CheckHealth(string name, int health)
+	{
+		if (health < 1)
+			throw new System.ArgumentOutOfRangeException(nameof(health), health,
+				"Enemy '" + name + "' needs at least 1 health.");
+	}
+
+	/// <summary>Refuses a shot that could not hurt or freeze the player; no shot at all is fine, the
+	/// enemy then only walks.</summary>
+	static void CheckShot(string name, GameObject shot)
+	{
+		if (shot == null)
+			return;
+		if (shot.GetComponent<enemyProjectile>() == null)
+			throw new System.ArgumentException(
+				"Enemy '" + name + "' was given a shot without an enemyProjectile.", nameof(shot));
+	}
+
+	/// <summary>Refuses spikes that would not rise, or that have no square to hit with.</summary>
+	static void CheckSpikes(float start, float end, float width)
+	{
+		// NaN and infinity first: the comparisons below would let some of them through.
+		CheckFinite(start, nameof(start));
+		CheckFinite(end, nameof(end));
+		CheckFinite(width, nameof(width));
+		if (end <= start)
+			throw new System.ArgumentOutOfRangeException(nameof(end), end,
+				"The spikes must rise above their start at " + start + ".");
+		if (width <= 0)
+			throw new System.ArgumentOutOfRangeException(nameof(width), width,
+				"The spikes' square must be wider than 0.");
+	}
+
+	/// <summary>Refuses NaN and infinity, which no place, turn or size can be made from.</summary>
+	static void CheckFinite(float value, string argument)
+	{
+		if (float.IsNaN(value) || float.IsInfinity(value))
+			throw new System.ArgumentOutOfRangeException(argument, value, "A finite number is needed.");
+	}
 }
